A fight is always a single exchange: one sentence from each side, one comparison of scores, and the fight is over. A weak opening hand or one unlucky deal decides everything, and there is no way to stage a longer duel. Fights should be able to run as a match, first to a set number of round wins. Between rounds there should be a short pause, then a fresh deal. The player statistics should cover the whole match. With the default setting of one round, a fight must play exactly as it does now.

Today the controller walks through INTRO, ROUND, END_ROUND and OUTRO exactly once. When player 1 ends a turn, EndTurn moves to END_ROUND, stores the round's duration in RoundTime and starts the speaking. Once both sentences have been spoken, the END_ROUND branch of Update compares Score(0) with Score(1). The higher score wins and a tie goes to the answering player 1. It stores Winner and goes straight to OUTRO. There is nowhere for a second round to happen. The class summary says so plainly ("speaks and scores the one round"), and Record takes its statistics from RoundTime and the sentences as they stand at the end.

The wanted behaviour is a match decided by round wins. I add a public RoundsToWin, defaulting to 1, that a scene can set, in the same way the stage scene already sets the button templates on the controller. I also add a public NextRoundTime for the pause between rounds. With the default of 1, the first round's winner immediately has enough wins, the state goes to OUTRO exactly as before, and a fight plays as it does today. This matters because the current tests rely on the timing. One waits up to three seconds for IsDuringOutro after the end of the round, and a forced longer match would break that and change every existing mode.

For the pause I add a new state, NEXT_ROUND. I append it after OUTRO rather than inserting it before OUTRO, so the integer values of the existing states stay the same in case anything stores or compares them by number. I considered reusing END_ROUND with a longer timer, but IsDuringEndRound probably drives the speaking animations. Keeping "speaking" and "waiting to deal again" apart lets other parts react to each one separately. For the same reason I add IsDuringNextRound next to the other state queries. The escape handling checks State != OUTRO, so the menu still opens during the pause. The AI only acts when IsDuringRound is true, so it stays idle until the new deal is on the table.

Scoring moves out of Update into a ScoreRound method. It keeps the same comparison and the same tie rule and counts the win in RoundWins. It also builds up the match statistics before the sentences are cleared: it adds RoundTime to a running total, keeps player 0's best round score, and adds the comebacks in player 0's sentence to a count. If the round's winner has reached RoundsToWin, which I clamp to at least 1 with Mathf.Max so a zero or negative setting cannot make the fight endless, it sets Winner and OUTRO. Otherwise it sets NEXT_ROUND. Both transitions happen with Timer already reset to 0 by the END_ROUND branch, so OutroTime and NextRoundTime both count from the moment of scoring.

Starting the next round means clearing the table and dealing again. ClearTable destroys each player's hand buttons and the cloud buttons, empties Cloud.Instance.CloudButtons, and clears both sentences' Atoms lists. Those lists are List<Atom>, as the Exists, ConvertAll and FindAll calls on them show. A played hand button may already have been destroyed or moved away, so I test it with Unity's object truth check before destroying it. Without that, a stale entry in Hand would throw. Whether a sentence keeps other visual state beyond its Atoms list still has to be checked. Clearing the list is the part this controller owns, and it is what Score, EndTurn and the auto-end check in Update read.

Deal itself already suits being called again. It calls PrepareGame, clears CurrentCloud, builds fresh button lists starting at index 0, replaces Players[p].Hand and resets each player's comebacks. So each round gets one use of every comeback strength again, and the panel's Loaded flags are recomputed. I update Deal's summary to say this happens per round. Then StartNextRound bumps RoundIndex, sets CurrentPlayerIndex back to 0, resets Timer and enters ROUND. EndTurn then works unchanged: player 0 passes to player 1, and player 1 ends the round.

I thought about letting the opening turn alternate between rounds, since the tie rule favours the answering player. That would mean rewriting EndTurn's "0 passes to 1" logic and the speaking order that starts at index 0. It would also affect Sentence.LastPlayedRoleIndex, which is set from the player index, and the online sentence relay. That goes beyond what the match needs, so player 0 opens every round, as in the single round now.

For the statistics, Record used RoundTime, Score(0) and a FindAll over player 0's current sentence. It now uses the accumulated values: the total time over all rounds, the best of player 0's round scores and the sum of comebacks used. For a single round these are the same numbers. The total is that round's RoundTime. The comeback count is the same FindAll result, taken at scoring time rather than after the outro, and nothing changes the sentence in between. For the best score, I take the first round's score as it is rather than comparing it with 0. That keeps a negative single-round score unchanged instead of raising it to 0. The stage rules then see statistics for the whole match, which is the point of the feature.

Example one, with the default RoundsToWin of 1 and scores of 3 for player 0 and 5 for player 1. Under the present code, Winner becomes 1 and the state becomes OUTRO. Under the new code, RoundWins becomes 0–1, and 1 is at least max(1, 1), so Winner is 1 and the state is OUTRO. The statistics are the same: that round's time, a best score of 3 and the comeback count from player 0's sentence.

Example two, with RoundsToWin set to 2. In round 0, player 0 scores 6 and player 1 scores 2. The present code would end the fight with Winner 0. The new code records a 1–0 lead, goes to NEXT_ROUND, and after NextRoundTime clears the table, deals again and starts round 1 with player 0 to play. If round 1 ends 4 to 4, the tie goes to player 1 and the score is 1–1, so there is another round. If round 2 ends 5 to 1, player 0 reaches 2 wins and the fight goes to the outro with Winner 0 and a best insult score of 6.

Online, both machines run their own controller. They deal the same hands, which the opponent relay already depends on because it looks buttons up in Players[slot].Hand. Each machine times its own pause between rounds. A sentence from a fast opponent could arrive while this machine is still in NEXT_ROUND. How the receiver handles that still has to be checked before a match length above 1 is used in online fights. Since the default is 1, online play is unchanged for now.

I also add GetRoundWins and expose RoundIndex, so a scoreboard or the tests can read the match state. I update the class summary and Record's summary, which would otherwise be wrong. EndFight, EndTurn and CanPlay keep their signatures and behaviour. The test callers that look for END_ROUND after player 1's turn and for OUTRO shortly after the speaking still get what they get today.

A test should set RoundsToWin to 2, play two rounds that player 0 wins, and check each step: IsDuringNextRound after the first scoring, then a fresh Hand with CurrentPlayerIndex 0 and IsDuringRound after the pause, then the outro with Winner 0. It should also check that TotalTimeInGame is the sum of both round times. A second case should check that a 1–1 tie in rounds leads to a third round, not an outro.

@@ -3,12 +3,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The fight's controller: deals the atoms at the start, passes the turns, speaks and scores the
-/// one round, records what the fight gives and hands on.
+/// The fight's controller: deals the atoms at the start of each round, passes the turns, speaks and
+/// scores each round until one player has won RoundsToWin of them, records what the fight gives
+/// and hands on.
 /// </summary>
 public class GameBaseController : GameController
 {
-	public enum RoundState { INTRO, ROUND, END_ROUND, OUTRO }
+	// NEXT_ROUND: the pause after a scored round that did not end the fight, before the next deal
+	public enum RoundState { INTRO, ROUND, END_ROUND, OUTRO, NEXT_ROUND }
 
 	public static GameBaseController Instance;
 
@@ -25,9 +27,19 @@
 	public float SpeakTime = 2f;
 	public float OutroTime = 2f;
 
+	// the rounds a player must win to take the fight; 1 is a single round
+	public int RoundsToWin = 1;
+	public float NextRoundTime = 2f;
+	// the rounds each player has won so far, and the round being played (0 is the first)
+	public int[] RoundWins = new int[2];
+	public int RoundIndex = 0;
+
 	string SceneToLoad;
 	float Timer, RoundTime;
 	int Winner;
+	// player 0's statistics over the rounds scored so far
+	float TotalRoundTime, BestScore;
+	int ComebacksUsed;
 
 	new void Awake()
 	{
@@ -61,7 +73,7 @@
 	/// <summary>
 	/// The sheet's and the mods' atoms of this scene: fighter atoms to that fighter's hand, cloud
 	/// atoms to the cloud, the other sentence atoms to the hands in turn; one use of each comeback
-	/// strength the fighters hold.
+	/// strength the fighters hold. Called again at the start of each further round, on a cleared table.
 	/// </summary>
 	void Deal()
 	{
@@ -149,12 +161,10 @@
 			if (PersonController.CurrentGameSentenceSpeakPlayerIndex == 0)
 				PersonController.CurrentGameSentenceSpeakPlayerIndex = 1;
 			else
-			{
-				// the higher score wins; a tie goes to the answer
-				Winner = Score(0) > Score(1) ? 0 : 1;
-				State = RoundState.OUTRO;
-			}
-		}
+				ScoreRound();
+		}
+		else if (State == RoundState.NEXT_ROUND && Timer >= NextRoundTime)
+			StartNextRound();
 		else if (State == RoundState.OUTRO && Timer >= OutroTime)
 		{
 			enabled = false;
@@ -217,7 +227,63 @@
 	}
 
 	/// <summary>
-	/// Player 0's statistics; a won story fight finishes once each condition of the stage whose rule
+	/// Scores the spoken round: the higher score wins it, a tie goes to the answer. The fight ends
+	/// when the round's winner has won RoundsToWin rounds, else the next round follows a pause.
+	/// </summary>
+	void ScoreRound()
+	{
+		float[] scores = { Score(0), Score(1) };
+		int roundWinner = scores[0] > scores[1] ? 0 : 1;
+		RoundWins[roundWinner]++;
+		// player 0's statistics, taken before the next deal clears the sentences
+		TotalRoundTime += RoundTime;
+		BestScore = RoundIndex == 0 ? scores[0] : Mathf.Max(BestScore, scores[0]);
+		ComebacksUsed += AtomManager.Instance.CurrentSentences[0].Atoms.FindAll(atom => atom.IsComeback()).Count;
+		if (RoundWins[roundWinner] >= Mathf.Max(1, RoundsToWin))
+		{
+			Winner = roundWinner;
+			State = RoundState.OUTRO;
+		}
+		else
+			State = RoundState.NEXT_ROUND;
+	}
+
+	/// <summary>
+	/// Clears the table and deals again; player 0 opens the new round.
+	/// </summary>
+	void StartNextRound()
+	{
+		ClearTable();
+		RoundIndex++;
+		Deal();
+		CurrentPlayerIndex = 0;
+		Timer = 0f;
+		State = RoundState.ROUND;
+	}
+
+	// the hands' and the cloud's buttons go, and both sentences are emptied
+	void ClearTable()
+	{
+		for (int p = 0; p < 2; p++)
+		{
+			foreach (HandButton button in Players[p].Hand)
+			{
+				// a played button may be gone already
+				if (button)
+					Destroy(button.gameObject);
+			}
+			AtomManager.Instance.CurrentSentences[p].Atoms.Clear();
+		}
+		foreach (CloudButton button in Cloud.Instance.CloudButtons)
+		{
+			if (button)
+				Destroy(button.gameObject);
+		}
+		Cloud.Instance.CloudButtons.Clear();
+	}
+
+	/// <summary>
+	/// Player 0's statistics over the fight's rounds; a won story fight finishes once each condition of the stage whose rule
 	/// the statistics meet, unlocks the comebacks its parrots now reach, and shows the credits when
 	/// the stage's first finished condition completes the campaign.
 	/// </summary>
@@ -227,9 +293,9 @@
 		GameState state = GameState.Instance;
 		state.LastGameStats = new GameState.GameData.GameStatsData
 		{
-			TotalTimeInGame = RoundTime,
-			BestInsultScore = Score(0),
-			TotalComebacksUsed = AtomManager.Instance.CurrentSentences[0].Atoms.FindAll(atom => atom.IsComeback()).Count
+			TotalTimeInGame = TotalRoundTime,
+			BestInsultScore = BestScore,
+			TotalComebacksUsed = ComebacksUsed
 		};
 		if (Winner == 0 && settings.GameType == GameSettings.EGameType.SINGLEPLAYER && settings.SinglePlayerGameType == GameSettings.ESinglePlayerGameType.STORY)
 		{
@@ -262,6 +328,12 @@
 	public bool IsDuringRound() { return State == RoundState.ROUND; }
 	public bool IsDuringEndRound() { return State == RoundState.END_ROUND; }
 	public bool IsDuringOutro() { return State == RoundState.OUTRO; }
+	public bool IsDuringNextRound() { return State == RoundState.NEXT_ROUND; }
+
+	public int GetRoundWins(int playerIndex)
+	{
+		return RoundWins[playerIndex];
+	}
 
 	public int GetCurrentPlayerIndex()
 	{
